The shield gives no warning before it runs out. It pulses at the same steady rhythm for its whole duration, then shrinks away in half a second. A player in the middle of a fight cannot tell whether they have plenty of protection left or are about to lose it. The shield should blink during the last stretch before it expires, and the blinking should speed up as the end gets closer. If the shield is picked up again, or is switched off early, it must be fully visible the next time it shows.

Today the shield's life has three visual phases, all driven from Update. The grow-in lerps the scale from zero to origScale over scaleInTime, which is .15 seconds. The pulse adds a PingPong value from 0 to 1 to every axis. The shrink lerps the current scale toward zero over .5 seconds once pDown is set. The timer check at the top of Update calls StartPowerDown when pTimer reaches PlayerData.pupTimeArray[PlayerData.pupShield] and isPoweringDown is still false. Nothing happens visually between the end of the grow-in and that moment, so the pulse looks the same at second one as in the last tenth of a second.

That is the gap. The only signal that the shield is ending is the shrink, and by the time the shrink starts the protection is already going. The file already has everything it needs to know how much time is left, because pTimer and the duration looked up from pupTimeArray both sit in the timer check. So the warning can be worked out entirely here, from the shield's own timer.

I want the shield to blink rather than change its pulse. One option the code offers is to speed up the PingPong in the pulse branch near the end. But the pulse already swings each axis by up to a whole unit, and a faster version of that swing would be hard to tell apart from the normal one. Another option is to toggle shield.SetActive. That would also switch off whatever else lives on that object, probably including the SpriteSheetEcho animation, and it would clash with SetActive as the real on/off switch in PowerUp and PowerDown. Toggling the shield's Renderer hides only the drawing. The scale lerps, the timer and the animation component keep running underneath. I will fetch the Renderer once in Awake, next to the existing GetComponent for the SpriteSheetEcho. It still needs checking that SpriteSheetEcho only swaps frames and never sets the renderer's enabled state itself.

The warning logic goes into its own method, called from Update right after the timer check. It returns at once while pUp is true, so the grow-in is never hidden, and while isPoweringDown is true, so the shrink is always drawn. It works out the time remaining as the duration minus pTimer. If more than the warning window remains, it makes sure any earlier warning is cleared and returns. Inside the window it switches the renderer off on the first frame, then flips it each time a blink timer passes one over the current rate. The rate is lerped from a slow rate to a fast rate by how far through the window the shield is, so the blinks come closer together as the shrink nears.

The window is warnTime, two seconds, but capped at half the shield's duration. The duration comes from a data array that probably differs by upgrade level. A short shield with an uncapped two-second window would start blinking as soon as it finished growing, and would never show a steady phase at all. The cap keeps at least half the shield's life steady.

Ordering within Update matters. The timer check runs first. When it fires, StartPowerDown starts the PoweringDown coroutine. A coroutine started with StartCoroutine runs its body up to the first yield at once, and PoweringDown has only a yield break after setting its flags. So isPoweringDown and pDown are already true by the time the warning method runs in that same frame, and the method returns early. PoweringDown also clears the warning itself, because the last toggle could have left the renderer off, and then the whole shrink would play invisibly. I will also extend its summary comment to say it stops the blinking.

Clearing the warning is a small helper that resets the flag and the blink timer and turns the renderer back on. Besides PoweringDown, it is called in three other places. PowerUp calls it right after resetting pDown and isPoweringDown. A new pickup during the warning resets pTimer to 0 and starts the grow-in again, and the shield must not stay hidden through it. PowerDown calls it because PowerDown hides the object with SetActive(false). If the renderer were left disabled at that point, the next PowerUp would show an active but invisible shield. Calling it in PowerUp as well covers any path that ends the shield without going through PowerDown. The warning method also calls it when the remaining time is back above the window, as a guard against the timer moving outside the normal flow.

Here is an example with a ten-second duration. The window is min(2, 5), which is 2. Under the present lines the shield pulses steadily until pTimer reaches 10 and then shrinks. Under the new lines nothing changes up to pTimer 8. At pTimer 8.5 the remaining time is 1.5, the urgency is 1 − 1.5/2 = .25, and the rate is 4 + 8 × .25 = 6 toggles per second, so the renderer flips about every .17 seconds. At pTimer 9.9 the urgency is .95 and the rate is 11.6, a flip about every .086 seconds. At pTimer 10 the shrink starts, the renderer is forced on, and the shield shrinks in full view exactly as it does now.

Here is an example with a three-second duration. The window becomes min(2, 1.5), which is 1.5, so blinking starts at pTimer 1.5 instead of straight after the .15-second grow-in. The shrink timing is the same as today.

The blink timer resets to zero on each flip rather than subtracting the interval. At very high frame times that drifts slightly slow, but the rate is only a cue and never reaches more than twelve flips a second, so the simpler form is enough. Mathf.Clamp01 keeps the urgency between 0 and 1, although pTimer cannot overshoot the duration here, because the power-down check runs first and sets isPoweringDown in the same frame. The renderer is null-checked because the shield object is found by path, and a sprite setup without a Renderer should simply get no warning rather than throw every frame.

Outside callers see no difference in how the component is used. PowerUps still gets it with GetComponent<PowerShield>() into its pupScript array, and scene setup still adds it with Add<PowerShield>. PowerUp, StartPowerDown, PoweringDown and PowerDown keep their signatures and still set the same flags, including PowerUps.shieldOn. The only change anyone will notice is on screen: the blink in the last part of the shield's life. The file header comment describes the phases, so it gets a sentence about the blink.

A test should cover a few points. With a ten-second duration, the renderer stays enabled until pTimer passes 8 and then alternates. It is enabled on the frame StartPowerDown fires and stays enabled through the shrink. It is enabled after PowerDown and after a PowerUp that arrives mid-warning. With a three-second duration, the blinking starts at 1.5 and not earlier.

@@ -3,6 +3,8 @@
  * then pulses it. After pupTimeArray[pupShield] seconds, StartPowerDown begins a shrink to zero,
  * and PowerDown hides the shield once its scale reaches zero. The isPoweringDown flag stops the
  * timer from starting the shrink again.
+ * During the last seconds before the shrink the shield blinks, faster as the end nears, so the
+ * player can see it is about to run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 	
 	private float gTime;
 	private float scaleInTime = .15f;
+	
+	private Renderer rend;
+	
+	// The shield blinks during the last warnTime seconds before it starts to shrink
+	// (never more than half its duration), speeding up from warnSlowRate to warnFastRate
+	// toggles per second.
+	private float warnTime = 2f;
+	private float warnSlowRate = 4f;
+	private float warnFastRate = 12f;
+	private bool isWarning;
+	private float blinkTimer;
 	
 	void Awake(){
 		player = GameObject.Find("Player");
@@ -31,6 +44,7 @@
 		tf = shield.transform;
 		origScale = tf.localScale;
 		ani = shield.GetComponent<SpriteSheetEcho>();
+		rend = shield.GetComponent<Renderer>();
 		enabled = false;
 	}
 	
@@ -41,6 +55,7 @@
 	
 		pDown = false;
 		isPoweringDown = false;
+		StopWarning();
 	
 		// Starting at zero scale is what lets the grow-in lerp run from nothing.
 		tf.localScale = Vector3.zero;
@@ -69,10 +84,12 @@
 
 	/// <summary>
 	/// Sets the flags at once and restarts gTime, so the shrink lerp times itself from this moment.
+	/// Also stops any blinking, so the shrink is always drawn.
 	/// </summary>
 	public IEnumerator PoweringDown () {
 		isPoweringDown = true;
 		pDown = true;
+		StopWarning();
 		gTime = Time.time;
 		yield break;
 	}
@@ -92,6 +109,7 @@
 		
 		pDown = false;
 		pUp = false;
+		StopWarning();
 		
 		
 		enabled = false;
@@ -102,6 +120,8 @@
 		if(pTimer >= (PlayerData.pupTimeArray[PlayerData.pupShield]) && !isPoweringDown) {
 			StartPowerDown();
 		}
+		
+		UpdateWarning();
 		
 	
 		// GROW IN
@@ -140,5 +160,56 @@
 			}
 		}
 	}
+	
+	
+	
+	/// <summary>
+	/// Blinks the shield during the last part of its duration. The blink rate rises from
+	/// warnSlowRate to warnFastRate as the shrink gets closer. Does nothing while growing in
+	/// or powering down.
+	/// </summary>
+	void UpdateWarning () {
+		if(rend == null || pUp || isPoweringDown) {
+			return;
+		}
+		
+		float duration = PlayerData.pupTimeArray[PlayerData.pupShield];
+		float window = Mathf.Min(warnTime, duration * .5f);
+		float remaining = duration - pTimer;
+		
+		if(window <= 0 || remaining > window) {
+			if(isWarning)
+				StopWarning();
+			return;
+		}
+		
+		if(!isWarning) {
+			isWarning = true;
+			blinkTimer = 0;
+			rend.enabled = false;
+		}
+		
+		// 0 at the start of the warning, 1 when the shrink is due.
+		float urgency = Mathf.Clamp01(1 - remaining / window);
+		float rate = Mathf.Lerp(warnSlowRate, warnFastRate, urgency);
+		
+		blinkTimer += Time.deltaTime;
+		if(blinkTimer >= 1f / rate) {
+			blinkTimer = 0;
+			rend.enabled = !rend.enabled;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Ends the blinking and leaves the shield visible.
+	/// </summary>
+	void StopWarning () {
+		isWarning = false;
+		blinkTimer = 0;
+		if(rend != null)
+			rend.enabled = true;
+	}
 
 }
